Error bars on an XY line series are produced for every plotted point. On a dense series they overlap until neither the bars nor the line can be read. The code that builds the layout should be able to ask for error bars on only every nth plotted point, starting with the first one. Intervals below one should be refused, and without a request every point keeps its bars.

AddErrorBars walks all slots in two loops, one for X bars and one for Y bars, and the only test in front of each loop body is that the slot holds a point. So every filled slot gets a bar for each active bar definition that passes the check on Count and value type. That is fine for a dozen points. For several hundred points squeezed into the same plot width, neighbouring bars run into each other, and there is no setting on this class that a renderer could use to thin them out.

I add an interval to the cache object itself, as a property called ErrorBarInterval that starts at 1. The renderer creates the cache with the series count and later calls AddErrorBars with the series and the mapper, so a property can be set between those two steps, and the existing call compiles as it stands. A further required parameter on AddErrorBars would also work, but it would force the existing caller to change or need a second signature. Nothing sets the property yet; whoever wants thinner bars has to assign it before AddErrorBars runs, because the value is only read there.

The simplest way to thin would be to step the loop counter by the interval. I decide against that because slots can be null. Stepping by slot number can land on empty slots and lose bars that should be there. Instead each loop counts the filled slots it meets and lets a point through when that count is a multiple of the interval. The counter sits after the null test in the condition, so an empty slot does not advance it. It starts again at zero for each loop, so X and Y bars end up on the same points.

Take seven filled slots, 0 to 6. Today all seven pass the test. With an interval of 3, slots 0, 3 and 6 pass; with the default of 1 the remainder is always zero and all seven still pass. Now let slots 0 and 4 be null and the interval be 2. The filled slots are 1, 2, 3, 5 and 6, and the new condition picks 1, 3 and 6. Stepping by slot would have visited 0, 2, 4 and 6 and found points only at 2 and 6. An interval larger than the number of points leaves just the first filled one.

An interval of zero would make the remainder operation fail in the middle of layout, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Only the choice of points that carry bars changes; the loops still run in ascending slot order, and the value lookups inside them keep using the real slot or the element's own index. Tests should pin down the default, the seven-slot case, the case with null slots for both directions, and the refusal of 0 and -1.

@@ -12,6 +12,7 @@
 	private LineSegmentGroup[] segments;
 	private IndexedElement[] points;
 	private PaddedTextElement[] labels;
+	private int errorBarInterval = 1;
 	public XYLineErrorBars(int count)
 	{
 		segments = new LineSegmentGroup[count];
@@ -39,6 +40,25 @@
 			return labels;
 		}
 	}
+	/// <summary>
+	/// Spacing of the points that carry error bars: 1 means every point, 3 every third one.
+	/// Set it before calling AddErrorBars.
+	/// </summary>
+	public int ErrorBarInterval
+	{
+		get
+		{
+			return errorBarInterval;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The error bar interval must be at least 1.");
+			}
+			errorBarInterval = value;
+		}
+	}
 	internal void AddErrorBars(XYLineSeries series, CoordinateMapper2D mapper)
 	{
 		if (series.ActiveErrorBars != null)
@@ -56,10 +76,12 @@
 					{
 						if (bars.Direction == ErrorBarDirection.X)
 						{
+							// Only filled slots are counted, so null slots do not shift the interval.
+							int filledX = 0;
 							for (int i = 0; i < count; i++)
 							{
 								IndexedElement point = Points[i];
-								if (point != null)
+								if (point != null && filledX++ % errorBarInterval == 0)
 								{
 									// With no X values, the slot number plus one serves as the X
 									// value. Example: slot 0 gives 1.
@@ -71,10 +93,12 @@
 						}
 						else
 						{
+							// Counted the same way, so X and Y bars fall on the same points.
+							int filledY = 0;
 							for (int j = 0; j < count; j++)
 							{
 								IndexedElement element = Points[j];
-								if (element != null)
+								if (element != null && filledY++ % errorBarInterval == 0)
 								{
 									double yValue = series.YValues[element.TextDirectionValue];
 									float center = (element.LeftMargin + element.RightMargin) / 2f;
